The animated part of UpdateDOM hides an important rule inside its frame loop: every pass checks whether it is the first one, only so that history can be paused after that frame. A reader has to decode the check to learn that the first frame belongs to the current transaction. Make that order plain to read, with frames, fractions, history pausing and view updates unchanged.

The frame loop in UpdateDOM runs from 1 up to, but not including, m_AnimationFrames. Each pass computes a fraction, moves the items, calls OnAnimationFrame, and then tests whether i is 1 and a history service exists. Only on that pass does it pause the history, just before the views are updated. So a step that happens once sits in code that repeats, and the comment has to explain both why the pause is needed and why it lives in the loop. The cause is simple: the first frame has a different job from the others, because it must reach the history service while that service still records, yet it shares their body.

I want the sequence to read in the order it happens: first frame, pause, view update, then the remaining frames. To get there I take the first frame out of the loop and start the loop at 2. The shared step, meaning the fraction, the call to Animate and the call to OnAnimationFrame, goes into a small private method, so the two call sites cannot drift apart. The view update is written twice, which I accept: the pause has to fall between moving the items and refreshing on the first frame, and folding the refresh into the shared step would change that order. Pausing before any frame would be shorter still, but it would take the first frame out of the transaction, which is exactly what the existing comment guards against.

With 20 frames, the present loop uses 0.05 for frame 1, pauses the history, updates the views, and goes on with 0.1 through 0.95, testing i on all 19 passes. The new form applies 0.05, pauses, updates the views, and loops from 2 to 19 over the same 0.1 through 0.95. With 2 frames, the present loop makes a single pass at 0.5. The new form applies 0.5 ahead of the loop, and the loop body never runs.

The one case that differs is a count of 1 or less. The present loop then draws nothing and never pauses, whereas the new form would still apply a frame. Such a count is probably refused where AnimationFrames is set, and that has to be checked, along with any code that writes the field directly. The null tests stay, so a layout with no history service or no document still animates without touching either. OnAnimationFrame keeps its signature and is called once per frame, after the items have moved, so overrides see what they see today.

A test should pin the order rather than just the end positions. A small subclass that counts OnAnimationFrame calls should see 19 for 20 frames and 1 for 2 frames. With a document attached, the test should also confirm that the history is still recording when the first call arrives and is paused by the second. NTreeLayout calls UpdateDOM directly, so an animated tree layout is a sensible second check.

@@ -317,25 +317,26 @@
 				// Start animation
 				m_Items.StartAnimation();
 
-				// Start animation in frames.
-				for(uint i = 1; i < m_AnimationFrames; i++)
-				{
- 				
-					// Do a single animation step
-					float fraqtion = (float)i / m_AnimationFrames;
-					// Example: with 20 frames, frame 5 uses the fraction 0.25.
-					m_Items.Animate(fraqtion);
-
-					OnAnimationFrame();
-
-					// The history service will begin a transaction 
-					// on its first update method call. We need to 
-					// pause the history service in order to make 
-					// this first frame a part of the current transaction
-					if(i == 1 && historyService != null)
-					{
-						historyService.Pause();
-					}
+				// The history service will begin a transaction
+				// on its first update method call. We need to
+				// apply the first frame before the pause in order
+				// to make it a part of the current transaction
+				ApplyAnimationFrame(1);
+
+				if(historyService != null)
+				{
+					historyService.Pause();
+				}
+
+				if(m_Document != null)
+				{
+					m_Document.SmartRefreshAllViews();
+				}
+
+				// Apply the remaining frames.
+				for(uint i = 2; i < m_AnimationFrames; i++)
+				{
+					ApplyAnimationFrame(i);
 
 					// Update the views
 					if(m_Document != null)
@@ -371,6 +372,16 @@
  			}
 			// Runs after EndUpdate, so overrides see the document with the final positions.
 			OnFinalizeLayout();
+		}
+
+		//-----------------------------------------------------------------------------------------------------------
+		// ApplyAnimationFrame: moves the items to the specified frame, the views are not refreshed
+		//-----------------------------------------------------------------------------------------------------------
+		private void ApplyAnimationFrame(uint frame)
+		{
+			// Example: with 20 frames, frame 5 uses the fraction 0.25.
+			m_Items.Animate((float)frame / m_AnimationFrames);
+			OnAnimationFrame();
 		}
 
 		//-----------------------------------------------------------------------------------------------------------
